The user object carries its functions as a flat list in which each entry points to its parent by id, and its actions as a second flat list tied to functions by id. It offers no way to read either as a menu, so any screen must do the matching itself. Let callers ask the user object for the top entries, an entry's children and parent, the path down to an entry, and an entry's actions. An entry whose parent is absent must appear at the top. Unassigned lists must read as empty. Serialized data must keep its shape.

The permission data on this object is relational data in flat form. ListCN is a plain list of ChucNangBO, and the only trace of hierarchy is CHUCNANG_CHA, a nullable Int32 that holds the id of another entry. ThaoTacBO carries DM_CHUCNANG_ID, which ties an action to a function. Nothing in the types follows either link; the comments only describe how the ids can be compared.

That leaves every consumer to rebuild the same structure: find the entries that start the menu, then the children of each, then the actions below them. Each of those steps has a detail that is easy to get wrong, and a mistake does not fail loudly. An entry simply goes missing from the menu, or a lookup breaks on a user whose list was never assigned. The object that owns the lists is the natural place to settle these details once.

The obvious definition of a top entry is one whose CHUCNANG_CHA is null, but I do not want to use it. Suppose ListCN holds id 10 with no parent, id 11 with parent 10, and id 25 with parent 20, where 20 is not in the list. Filtering on null gives only 10, and 25 is then reachable from nowhere. Defining a top entry as one with no parent inside ListCN gives 10 and 25. It also covers data that stores 0 for "no parent", as long as no entry has id 0.

Under the present lines that example gives the caller just three entries in a row, and the structure has to be worked out outside. With the new methods, LayChucNangGoc returns 10 and 25, LayChucNangCon for entry 10 returns 11, LayChucNangCha for 11 returns 10, and LayDuongDanChucNang for 11 returns 10 followed by 11. An action whose DM_CHUCNANG_ID is 11 comes back from LayThaoTacCuaChucNang when entry 11 is passed.

The comparison itself belongs on the entries, not on the user. LaChaCua on ChucNangBO decides whether one entry is the parent of another, and ThuocChucNang on ThaoTacBO decides whether an action belongs to a function. The parent link is Int32? and the id is Int16, so the equality is lifted and widened by the language: a null parent compares as false against any id, and no cast is needed. Both navigation directions then rest on one rule and cannot disagree.

An entry that names itself as parent needs care. With a bare id comparison, an entry with id 7 and parent 7 would find itself as its parent, would never count as a top entry, and would be its own child, so a recursive renderer would never finish. LaChaCua therefore also requires the two ids to differ. Entry 7 then has no parent in the list and appears at the top with no copy of itself below.

A longer loop is also possible, say 5 under 6 and 6 under 5. Walking upwards must not spin on that, so the path method stops as soon as it meets an id it already holds; for entry 5 it returns 6 and then 5. Neither entry shows up among the top entries, because each does have a parent in the list. I accept that: such data has no sensible top, and picking one arbitrarily would hide the fault.

ListCN and ListCNFULL are null until assigned, and an account without permissions loaded is a legitimate state for this object. Today a loop over such a list throws a NullReferenceException. The new methods read an unassigned ListCN or ListThaoTac as empty and return an empty list, null where a single parent is asked for, or only the given entry where a path is asked for. I do not initialise the properties themselves, because other code may probably test them for null and that should keep its meaning.

These have to be methods and not properties. The types are marked Serializable, and a property serializer would pick up a public getter returning top entries and write it out along with the real data. A cached tree in a field would likewise enter the output of field-based serializers. Methods with no new state leave the serialized shape as it is. The price is that each call scans the list, and finding the top entries is quadratic, which should be harmless for menus of probably a few hundred entries at most.

I considered a Children list on ChucNangBO, filled by some build step. It would add state to a serialized type, would need rebuilding whenever ListCN changes, and would tie entries to one user's view of the tree. Reading ListCN on demand always reflects what is in it. I also leave flags such as IS_HIDDEN and TT_HIENTHI alone: the methods return all matching entries in list order, and the caller keeps control of filtering and sorting. Reading ListCN and not ListCNFULL is a deliberate choice, so the comment on those lists should say it.

Existing users of the class are unaffected. Business code reads members such as RoleID, HuyenID and CoSoTiemID, and the account code creates a UserInfoBO directly; every property keeps its name, type and default, and no constructor appears. The only new dependency is System.Linq, part of the platform.

Tests should pin the example with 10, 11 and 25, including the order of results, since list order is part of what callers get. Beyond that they should cover a user with both lists unassigned, the self-parent entry 7 appearing at the top with no children, the loop between 5 and 6 ending, and an action matching only its own function. A serialization check that the member set is the same would guard against someone later turning one of these methods into a property.

@@ -4,9 +4,13 @@
  * and ThaoTacBO entries. All three types are marked [Serializable], so serializers that need that
  * attribute accept them. Those serializers then write every field, including Password,
  * PasswordSalt and listThoiGian, with the object.
+ *
+ * UserInfoBO can also be asked for its menu structure. Those members are methods that keep no
+ * state, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.CommonBusiness
 {
@@ -27,7 +31,8 @@
         public DateTime? LastLoginDate { get; set; }
         /// <summary>
         /// ListCN and ListCNFULL are separate lists of the same type, null until assigned. Nothing
-        /// here derives one from the other.
+        /// here derives one from the other. The menu methods below read ListCN only and treat a null
+        /// list as empty.
         /// </summary>
         public List<ChucNangBO> ListCN { get; set; }
         public List<ChucNangBO> ListCNFULL { get; set; }
@@ -64,6 +69,60 @@
         public string MA_CTV_DAI_LY { get; set; }
         public short? DOI_MAT_KHAU { get; set; }
         public string SO_DIEN_THOAI_CO_SO { get; set; }
+
+        /// <summary>
+        /// Top entries of the menu, in list order: those with no parent inside ListCN. An entry whose
+        /// parent is absent from ListCN is included, so it is not lost.
+        /// </summary>
+        public List<ChucNangBO> LayChucNangGoc()
+        {
+            return DanhSachChucNang().Where(cn => LayChucNangCha(cn) == null).ToList();
+        }
+
+        /// <summary>
+        /// Direct children of the given entry, in list order.
+        /// </summary>
+        public List<ChucNangBO> LayChucNangCon(ChucNangBO cha)
+        {
+            return DanhSachChucNang().Where(cn => cha.LaChaCua(cn)).ToList();
+        }
+
+        /// <summary>
+        /// Parent of the given entry, or null when ListCN does not hold one.
+        /// </summary>
+        public ChucNangBO LayChucNangCha(ChucNangBO chucNang)
+        {
+            return DanhSachChucNang().FirstOrDefault(cn => cn.LaChaCua(chucNang));
+        }
+
+        /// <summary>
+        /// Path from the top entry down to the given one, both included. Stops at an id already on
+        /// the path, so parent links that form a loop do not run forever.
+        /// </summary>
+        public List<ChucNangBO> LayDuongDanChucNang(ChucNangBO chucNang)
+        {
+            var duongDan = new List<ChucNangBO>();
+            var hienTai = chucNang;
+            while (hienTai != null && !duongDan.Any(cn => cn.DM_CHUCNANG_ID == hienTai.DM_CHUCNANG_ID))
+            {
+                duongDan.Insert(0, hienTai);
+                hienTai = LayChucNangCha(hienTai);
+            }
+            return duongDan;
+        }
+
+        /// <summary>
+        /// Actions of ListThaoTac that belong to the given entry, in list order.
+        /// </summary>
+        public List<ThaoTacBO> LayThaoTacCuaChucNang(ChucNangBO chucNang)
+        {
+            return (ListThaoTac ?? new List<ThaoTacBO>()).Where(tt => tt.ThuocChucNang(chucNang)).ToList();
+        }
+
+        private List<ChucNangBO> DanhSachChucNang()
+        {
+            return ListCN ?? new List<ChucNangBO>();
+        }
     }
 
     [Serializable]
@@ -76,12 +135,20 @@
         public string URL { get; set; }
         /// <summary>
         /// CHUCNANG_CHA is Int32 while DM_CHUCNANG_ID is Int16, so comparing a parent link with an
-        /// id widens the id to Int32.
+        /// id widens the id to Int32. LaChaCua makes that comparison.
         /// </summary>
         public Int32? CHUCNANG_CHA { get; set; }
         public Int16? MAC_DINH { get; set; }
         public Int16? IS_HIDDEN { get; set; }
         public string RESOURCE_KEY { get; set; }
+
+        /// <summary>
+        /// True when con names this entry as its parent. An entry never counts as its own parent.
+        /// </summary>
+        public bool LaChaCua(ChucNangBO con)
+        {
+            return con.CHUCNANG_CHA == DM_CHUCNANG_ID && con.DM_CHUCNANG_ID != DM_CHUCNANG_ID;
+        }
     }
 
     [Serializable]
@@ -89,7 +156,7 @@
     {
         /// <summary>
         /// Uses the same short type as ChucNangBO.DM_CHUCNANG_ID, so an entry can be matched to its
-        /// ChucNangBO without conversion.
+        /// ChucNangBO without conversion. ThuocChucNang makes that match.
         /// </summary>
         public short DM_CHUCNANG_ID { get; set; }
         public int DM_THAOTAC_ID { get; set; }
@@ -105,5 +172,13 @@
         /// UserInfoBO.
         /// </summary>
         public List<DateTime?> listThoiGian = new List<DateTime?>();
+
+        /// <summary>
+        /// True when this action belongs to the given ChucNangBO.
+        /// </summary>
+        public bool ThuocChucNang(ChucNangBO chucNang)
+        {
+            return DM_CHUCNANG_ID == chucNang.DM_CHUCNANG_ID;
+        }
     }
 }
